The filler cells in the bottom letter grid take a random letter from A–Z, so they often repeat letters of the answer. For FIAT, every filler cell has a 4 in 26 chance of showing an F, I, A or T. Such a cell is still tagged Unwanted_Letter, so a player can spell the answer with a "wrong" cell, and the remove-unwanted-letter hint then treats a usable letter as junk.

Designers want a per-grid Inspector option, Filler_Excludes_Answer_Letters, that keeps filler letters out of the answer's letters. When it is off, grids should be built exactly as they are now.

Today, once the answer letters are placed, Start walks every cell in `cellsList`. Any cell whose TextMesh still reads "0" gets a random character from the literal "ABCDEFGHIJKLMNOPQRSTUVWXYZ" and the tag "Unwanted_Letter". The comment above that branch already admits the weakness: the random letter may coincide with an answer letter. Nothing prevents it. The alphabet is hard-coded inside the loop and rebuilt for every filler cell.

That matters because the tag is the only thing marking a cell as a decoy. The removal hint finds cells by name to destroy them, per the comment where the name is assigned, and it probably selects them through this tag. If a filler cell shows an answer letter, two things go wrong. The player can use it to complete the word, since On_Cell_Touch compares only the text of UserMadeWord with the answer. The hint then regards that same cell as unwanted. Either the hint removes a letter that looks like part of the answer, or it removes one the player has already used. Neither is a clean experience.

The wanted behaviour is an opt-in choice of filler pool. With a new public bool, `Filler_Excludes_Answer_Letters`, left at its default of false, the pool stays the full A–Z. Existing scenes and example setups that create the component through AddComponent then get the same grids they get now. With the flag on, the pool is A–Z minus every letter that occurs in `Word`.

I could filter inside the filler loop, drawing a letter and redrawing while `Word` contains it. The file already retries randomly in PlaceLevelCharacter, but that pattern gets slower the more letters are excluded, and it never ends if every letter is excluded. Building the pool once is simpler. A private helper, `BuildFillerAlphabet`, does this, and Start calls it once just before the filler loop. That also stops the alphabet string from being rebuilt per cell. The loop then draws with `Random.Range(0, fillerLetters.Length)` in place of `g.Length`, so the number of Random calls per filler cell stays at one.

The helper must run after `Word` is assigned. Start already sets `Word` on its first line, and the filler loop comes after the placement loop, so calling the helper right before that loop is safe. For the exclusion check I use `Word.IndexOf(char)` from the standard library. Every entry in Word_Array is upper-case A–Z, so comparing against the upper-case alphabet is enough.

Consider FIAT on the default 2×8 grid. Four cells get F, I, A and T, and twelve cells read "0". Today each of those twelve draws from 26 letters, and any of them may come up as F, I, A or T. With the flag on, the pool is the 22 letters other than A, F, I and T, so no filler cell can ever show them.

AMERICANMOTORS, the longest answer at 14 letters, uses A, M, E, R, I, C, N, O, T and S. Its pool shrinks to the remaining 16 letters, and the two leftover cells draw only from those. With the flag off, both cases behave exactly as today.

One edge case needs handling. An answer that used all 26 letters would leave an empty pool, and `Random.Range(0, 0)` followed by indexing would throw. No current answer comes close, but Word_Array is public and static and may grow. In that case the helper logs a warning with Debug.LogWarning, in the same terse style as the existing "Word is too long.." message, and falls back to the full alphabet. The grid then still fills, just without the guarantee. Letters that appear more than once in the answer need no special care, because exclusion is by letter rather than by position.

Three comments need correcting. The header says filler cells get "a random letter", which stays true but should mention the option. The comment above the filler branch says the letter may coincide with an answer letter, which stops being true when the flag is set, so it must say which pool is used. The new field and helper get summary comments in the file's `///` style. Nothing that other classes read changes: Word_Array, Word_Break_Array, UserMadeWord, the cell names and the "Unwanted_Letter" tag all stay as they are.

A test should build a grid for FIAT with the flag on and assert that no cell tagged Unwanted_Letter shows F, I, A or T. It should also confirm that the twelve filler cells are all tagged and that the answer cells are untagged. A second case with the flag off should show that filler text still comes from A–Z, and a unit check on the helper can confirm the fallback when every letter is excluded.

@@ -2,7 +2,8 @@
  * Builds the letter grid for the current level. It takes the answer from Word_Array using
  * Level_Selection.Level_No and creates No_of_Row × No_of_Column cells under Grid_Holder. It then
  * places the answer's letters in random empty cells and fills every other cell with a random
- * letter tagged Unwanted_Letter. Before the grid is built, it resets the shared UserMadeWord to
+ * letter tagged Unwanted_Letter; when Filler_Excludes_Answer_Letters is set, that letter never
+ * occurs in the answer. Before the grid is built, it resets the shared UserMadeWord to
  * one star per answer letter and passes the level to Level_Anim. The static word and break tables
  * are also read by the hint buttons, using the same level index.
  */
@@ -18,6 +19,11 @@
 	public int No_of_Column  = 8;
 	public int No_of_Character = 0;
 	public int No_of_Given_Character;
+	/// <summary>
+	/// When true, filler cells only get letters that do not occur in the answer, so no cell tagged
+	/// Unwanted_Letter can be used to spell it. Off by default, which keeps the full A–Z pool.
+	/// </summary>
+	public bool Filler_Excludes_Answer_Letters = false;
 	private Transform textchild;
 	private string Word;
 	/// <summary>
@@ -115,15 +121,18 @@
 			}
 		}
 
+		// Built once per level; must run after Word is set, because it reads Word's letters.
+		string fillerLetters = BuildFillerAlphabet ();
+
 		for (int i = 0; i < cellsList.Count; i++) {
 			Transform child1 = cellsList[i].transform.Find ("Text");
 			
 			string value = child1.GetComponent<TextMesh> ().text;
-			// A text of "0" marks a cell that got no answer letter. The random letter A–Z given
-			// here may coincide with an answer letter.
+			// A text of "0" marks a cell that got no answer letter. The random letter comes from
+			// fillerLetters: A–Z, or A–Z without the answer's letters when
+			// Filler_Excludes_Answer_Letters is set.
 			if (value == "0") {
-				string g = "ABCDEFGHIJKLMNOPQRSTUVWXYZ";
-				char randomChar = g[Random.Range(0, g.Length)];
+				char randomChar = fillerLetters[Random.Range(0, fillerLetters.Length)];
 				child1.GetComponent<TextMesh> ().text = randomChar.ToString();
 				
 				//tag this here
@@ -148,6 +157,31 @@
 		} else {
 			PlaceLevelCharacter ( pChar );
 		}
+	}
+
+	/// <summary>
+	/// Letters a filler cell may show. With Filler_Excludes_Answer_Letters off this is A–Z; with it
+	/// on, every letter that occurs in Word is left out, so FIAT gives the 22 letters other than
+	/// A, F, I and T. If nothing is left, it falls back to A–Z so every filler cell still gets a letter.
+	/// </summary>
+	private string BuildFillerAlphabet () {
+		string g = "ABCDEFGHIJKLMNOPQRSTUVWXYZ";
+		if ( !Filler_Excludes_Answer_Letters ) {
+			return g;
+		}
+
+		string pool = string.Empty;
+		for ( int i = 0; i < g.Length; i++ ) {
+			if ( Word.IndexOf ( g[i] ) < 0 ) {
+				pool += g[i];
+			}
+		}
+
+		if ( pool.Length == 0 ) {
+			Debug.LogWarning ( "Answer uses every letter, filler letters may match it.." );
+			return g;
+		}
+		return pool;
 	}
 
 	private void Load_Level_Image () {
